Rebuilding the list of data to send to the phone app throws away the user's choices. Every rebuild starts each row selected, so a kind the user has unticked is ticked again and may be sent by mistake. A kind can also appear twice, once with a count of zero and once with its real count, which makes a choice ambiguous. After a rebuild, a kind that was already listed should keep its tick or lack of one, a newly listed kind should start ticked, and no kind should have more than one row. Row order should otherwise stay as it is.

BuildDataToSend collects rows in tempCollection and then replaces AppDataToSendSummary with that collection in one step. The rows are new objects each time, and each is created with IsSelected set to true. Nothing looks at the outgoing collection before it is replaced, so whatever the user has unticked there is gone the moment the assignment runs. That is the whole cause of the lost choices.

This matters because a rebuild is not always something the user asks for. Besides the refresh command, the method also runs from the data saving code and from several other parts of the view model. Someone who unticks a kind and then triggers a save probably gets it ticked again without noticing. The consequence is that data goes to the phone app that the user meant to hold back.

There is a second fault that I have to settle first, because it decides what a choice refers to. The loop over AppDataTypesToRefreshWithNoItems runs right after the congregation event check and adds a zero row for every type not yet in tempCollection. The checks for field service groups and everything after them have not run at that point, and the comment inside the loop says as much. A type counted later can therefore receive a zero row first and a real row afterwards.

Take AppDataTypesToRefreshWithNoItems holding only FieldServiceGroup, with 3 field service groups marked for sending. Under the present lines the loop finds no such row and adds one with Count 0, and the later check then adds another with Count 3. The user sees two ticked rows for one kind. If only one of them is unticked, there is no sensible answer to whether that kind is selected.

The cure is to decide on zero rows only after every check has run. Simply moving the loop to the bottom would do that, but it would also push the zero rows to the end of the list, and I want the order left alone. So I record tempCollection.Count at the place where the loop stands today and insert the zero rows at that index later. In the example, the late pass finds the row with Count 3 and adds nothing, leaving one row.

When a zero row is justified, it lands exactly where it lands now. Suppose the list has a Congregation row and a CongregationEvent row before the recorded position, and a Person row after it, with Duty and Role in AppDataTypesToRefreshWithNoItems and nothing marked for either. The index is 2, Duty goes in at 2 and Role at 3, and Person moves down behind them. Stepping the index after each insertion is what keeps Duty ahead of Role; without it they would come out reversed.

The existing test for a row of the same type stays in the loop, and it still does a second job. Because it looks at the collection being filled, it also sees zero rows inserted a moment earlier. If the same type occurs twice in AppDataTypesToRefreshWithNoItems, it still gets a single row, as it does today.

For the selection itself, I considered passing the right value into each row as it is created. That would touch every check in the method, and all of them would repeat the same lookup. Applying the earlier choices once to the finished rows is smaller and cannot be forgotten when a new kind is added. The rows keep being created ticked, which is also the correct default for a kind that was not listed before.

The moment at which I read the old choices is important. The method may be called from another thread, and the counting takes some time, during which the user can still click. Reading the choices at the start would miss such a click. I therefore read them inside the delegate given to Dispatcher.Invoke, immediately before the assignment. That code runs on the UI thread, so no click can slip in between the reading and the replacement. If two rebuilds overlap, each one reads whatever list is current when its own delegate runs.

I match old and new rows by Type alone, not by Count. If the user has unticked Person at Count 3 and a further person is marked, the present lines give a ticked row with Count 4 and the new lines give an unticked row with Count 4. The tick is a statement about the kind, so a changed number should not overturn it. The same applies when the number falls to zero and the kind survives as a zero row: it stays unticked.

I deliberately keep no separate memory of unticked kinds. The outgoing list is the only source, so a kind that drops out of the list entirely and comes back in a later rebuild starts ticked. A lasting record would survive that gap, but it could also suppress a kind long after the user has forgotten about it, which is a worse surprise. It would be one more piece of state to clear at the right time as well.

On the very first build there may be no earlier list, so the step that carries choices over returns at once when AppDataToSendSummary is null, and all rows stay ticked. An empty earlier list gives the same outcome, because there is nothing unticked in it. Kinds that were ticked need no handling, since the new row already has that value. Only the unticked ones have to be copied.

One thing still has to be checked outside this method. If the sending code unticks rows itself once they are sent, and counts on the next rebuild to tick them again, they would now remain unticked. I think it is more likely that it only reads IsSelected, but it is worth confirming. The method's signature does not change, and the notification is still raised after Invoke returns, so callers need no change. Several comments describe the loop's old position and the fixed selection, and those have to be brought into line.

Tests should pin down both halves. For the rows: a type in AppDataTypesToRefreshWithNoItems that is counted late and has marked items gives one row with the real count, and one without marked items gives a zero row directly behind the event row's position. For the choices: untick a row, rebuild, and expect it unticked while its neighbours stay ticked; repeat with a changed count; and let a kind vanish and return, expecting it ticked. Since the method goes through Application.Current, such tests need a running application dispatcher.

@@ -10,17 +10,20 @@
 public sealed partial class CongregationDataViewModel : ObservableObject
 {
     /// <summary>
-    /// Get a count of all the items in Data that could be usd to send to the phone app
+    /// Get a count of all the items in Data that could be usd to send to the phone app.
+    /// Each type gets at most one row. A type that is already listed in AppDataToSendSummary keeps
+    /// its current selection, and a type that is not listed there starts selected.
     /// </summary>
     public void BuildDataToSend()
     {
         // Rows are collected in a separate collection and assigned in one step at the end, so
         // anything bound to AppDataToSendSummary sees the finished list rather than rows being added one
-        // by one. The order of the checks below is the order of the rows.
+        // by one. The order of the checks below is the order of the rows. The zero-count rows are the
+        // exception: they are inserted behind the congregation event row after all checks have run.
         ObservableCollection<AppDataToSend> tempCollection = [];
 
         // A single-object kind gets a row with Count 1 only when its flag is set. Otherwise it
-        // gets no row here, though the zero-count loop below may still add one.
+        // gets no row here, though InsertZeroCountRows may still add one.
         if (Congregation.SendToApp) ///GetData contains Congregation.SendToApp
             tempCollection.Add(new AppDataToSend {  Type = DataTypes.Congregation,  Count = 1, IsSelected = true });
 
@@ -35,7 +38,8 @@
 
         // Each list kind counts only items with SendToApp set. For example, 5 announcements with 2
         // marked give a row with Count 2, and 0 marked give no row. ToList takes a snapshot before
-        // counting, and every row starts with IsSelected true.
+        // counting. Every row is created with IsSelected true, and the types the user has deselected
+        // are applied to the finished rows just before they are assigned.
         var tempCongregationAnnouncements = CongregationAnnouncements.ToList().Count(a => a.SendToApp); ///GetData contains CongregationAnnouncement.SendToApp
         if (tempCongregationAnnouncements > 0)
             tempCollection.Add(new AppDataToSend { Type = DataTypes.CongregationAnnouncement, Count = tempCongregationAnnouncements, IsSelected = true });
@@ -48,19 +52,9 @@
         if (tempCongregationEvents > 0)
             tempCollection.Add(new AppDataToSend { Type = DataTypes.CongregationEvent, Count = tempCongregationEvents, IsSelected = true });
 
-        ///If a type exists in Dta but none have SendToApp = true, force the count to 0
-        foreach (var type in AppDataTypesToRefreshWithNoItems)
-        {
-            // This check only sees the rows added above it. A type in
-            // AppDataTypesToRefreshWithNoItems gets a zero row unless one of the congregation or
-            // announcement, document or event checks already added it. A type counted further down
-            // is not yet in the list at this point, so moving the loop or the checks changes which
-            // zero rows appear.
-            if (tempCollection.Any(t => t.Type == type)) continue;
-            // A zero row keeps the type in the list, selected, even though nothing of that type is
-            // marked for sending.
-            tempCollection.Add(new AppDataToSend { Type = type, Count = 0, IsSelected = true });
-        }
+        // The zero-count rows belong at this position, but which types need one is only known after
+        // the checks further down have run. Remember the position here and fill it in at the end.
+        var zeroCountRowsIndex = tempCollection.Count;
 
         var tempFieldServiceGroups = FieldServiceGroups.ToList().Count(a => a.SendToApp); ///GetData contains FieldServiceGroup.SendToApp
         if (tempFieldServiceGroups > 0)
@@ -195,12 +189,18 @@
         var tempTerritoryCampaigns = TerritoryCampaigns.ToList().Count(d => d.SendToApp); ///GetData contains TerritoryCampaign.SendToApp
         if (tempTerritoryCampaigns > 0)
             tempCollection.Add(new AppDataToSend { Type = DataTypes.TerritoryCampaign, Count = tempTerritoryCampaigns, IsSelected = true });
+
+        // Every check has run, so a type without a row at this point really has nothing to send.
+        InsertZeroCountRows(tempCollection, zeroCountRowsIndex);
 
         // AppDataToSendSummary is set through the application dispatcher, so the assignment runs on the
         // UI thread even when this method is called from another thread. Invoke waits until the
         // delegate has run, so the property is already replaced when the next line executes.
         System.Windows.Application.Current.Dispatcher.Invoke(delegate
         {
+            // The selection is read here and not at the start of the method, so a row the user
+            // deselects while the items are being counted is respected as well.
+            CarryOverDeselectedTypes(tempCollection);
             AppDataToSendSummary = tempCollection;
         });
 
@@ -208,4 +208,50 @@
         // notification is raised from the calling thread, not through the dispatcher.
         RaisePropertyChanged(nameof(AppDataToSendSummary));
     }
+
+    /// <summary>
+    /// If a type exists in AppDataTypesToRefreshWithNoItems but none have SendToApp = true, force the count to 0
+    /// </summary>
+    /// <param name="rows">The rows added by all the checks, so a type with a real count never gets a second row</param>
+    /// <param name="index">The position of the first zero-count row</param>
+    private void InsertZeroCountRows(ObservableCollection<AppDataToSend> rows, int index)
+    {
+        foreach (var type in AppDataTypesToRefreshWithNoItems)
+        {
+            // This check also sees the zero rows inserted by earlier passes of the loop, so a type
+            // that occurs twice in AppDataTypesToRefreshWithNoItems still gets one row.
+            if (rows.Any(r => r.Type == type)) continue;
+
+            // A zero row keeps the type in the list even though nothing of that type is marked for
+            // sending.
+            rows.Insert(index, new AppDataToSend { Type = type, Count = 0, IsSelected = true });
+
+            // Step past the new row, so the zero rows keep the order of AppDataTypesToRefreshWithNoItems.
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Deselect the new rows whose type is deselected in the current AppDataToSendSummary.
+    /// Call this on the UI thread, directly before AppDataToSendSummary is replaced.
+    /// </summary>
+    /// <param name="rows">The finished rows that are about to replace AppDataToSendSummary</param>
+    private void CarryOverDeselectedTypes(ObservableCollection<AppDataToSend> rows)
+    {
+        // Without an earlier list there is no choice to keep, so every row stays selected.
+        if (AppDataToSendSummary is null) return;
+
+        // Only the type is compared. A row stays deselected when its count has changed, including
+        // when the count has dropped to 0.
+        var deselectedTypes = AppDataToSendSummary
+            .Where(r => !r.IsSelected)
+            .Select(r => r.Type)
+            .ToList();
+
+        foreach (var row in rows)
+        {
+            if (deselectedTypes.Contains(row.Type))
+                row.IsSelected = false;
+        }
+    }
 }
